When a task activity is given a different responsible person, area or sub-area, the object keeps the name of the previous one beside the new code. Anything that shows the name then contradicts the code, with no sign that it is wrong. Replacing any of these three codes with a different one must leave the matching name empty (null) until a new one is supplied, even if a name was written just before the replacement. Setting a code on an object that has none yet, or setting the same code again, must keep the name.

The object keeps three pairs of values: an id or code, and a display name next to it. IdResponsable goes with NombreResponsable, CodigoArea with NombreArea, and CodigoSubArea with NombreSubArea. Today each code setter is a single assignment to its field and does nothing else. The comment above the fields says so openly: setting one never updates the other, and callers are left to keep each pair consistent.

That arrangement fails on reassignment. Take an object with IdResponsable 5 and NombreResponsable "Supervisor A". Setting IdResponsable to 7 leaves the object holding 7 and "Supervisor A". Both values look valid, so a screen or report that prints the name probably shows the wrong person while whatever relies on the id uses the right one. A missing name is easy to notice, whereas a wrong one is not.

The object cannot supply the correct new name, because it has no lookup and should not gain one. What it can know is that the old name belonged to the old code. So the honest state after a replacement is the new code with no name, and null is the natural value for that, since strings here start as null and readers of a fresh object already have to cope with it.

The simplest rule would be to clear the name on every code assignment, but that is too blunt. Code that fills a fresh object may well write the name before the code, and it would lose the name for no reason. It would also wipe the name when the same code is written back, which an edit form probably does on every save. I therefore clear only when a code is already held and the incoming one differs from it.

For the id, "already held" means anything other than 0, as 0 is the starting value of an int here. For the two text codes it means neither null nor empty. I put this decision in a small private static helper with an int and a string overload, so that the three setters share one rule and differ only in the name field they reset. The setters then read alike and cannot drift apart on what counts as a replacement.

With the new lines, the example above ends with IdResponsable 7 and NombreResponsable null, and a following assignment of "Supervisor B" completes the pair. On a fresh object, writing "Supervisor B" first and 7 second still yields both values, because the held id is 0 and the helper returns false. Writing 5 over 5 keeps "Supervisor A" as well.

The text codes behave the same way. With CodigoArea "01" and NombreArea "Finance", assigning "02" today gives "02" with "Finance"; afterwards it gives "02" with null. Assigning null over "01" also clears the name, which is right, since an activity without an area should not go on showing one. Going from an empty string to "01" keeps whatever name is there.

One order of calls does change, and I accept it. If an object already holds id 5 and a caller writes the new name first and then id 7, the new name is dropped. From the values alone the setter cannot tell that name from a stale one. Tracking which was written last would need extra state in a serializable object, and that could disturb data already saved from it. I prefer to state the rule on each code property: assign the name after the code. A caller that truly needs the other order can reset the code to 0 or null first.

I considered throwing when the pair looks inconsistent, but there is always a moment between two assignments when it is, so an exception would reject legitimate sequences. I also considered making the name setters react to the codes, but a corrected spelling of a name is a perfectly good change under the same code. So the name setters stay plain assignments and only the code side carries the rule.

The area and sub-area pairs stay independent of each other. Replacing CodigoArea clears NombreArea but leaves CodigoSubArea and its name alone. A sub-area probably belongs to one area, but nothing here says that its code stops being valid when the area changes, and the sub-area code and name still agree with each other. Dropping a code would be a loss of data, not the removal of a stale label. String comparison is exact, so "01" and "01 " count as different codes; whether any source pads its codes still has to be checked, and the helper's comment says that spaces and case matter.

Two existing comments become false and have to move with the behaviour. The header claims that every property stores its field unchanged with nothing computed, so it needs the exception for the three codes. The comment over the pairs claims that setting one never updates the other, so it has to describe the reset and the order in which callers supply values. No field is added, no property changes its name or type, and the starting values remain as the header gives them.

A test should pin down, for each of the three pairs, that a different code clears the name, that the same code keeps it, and that a name written before the first code survives. It should also cover going back to 0 or null, which clears the name, and a name assigned after the replacement, which must stay. One more check is worth having: replacing the area leaves the sub-area code and its name untouched, so that nobody later widens the rule by accident.

@@ -2,8 +2,9 @@
  * Holds a flat set of values in one mutable serializable object. Besides its own code, name, dates
  * and alert settings, it carries names for the responsible person, area and sub-area next to their
  * codes, plus a second group of activity fields. Each property stores and returns its field
- * unchanged, with no checks and nothing computed. Strings start null, ints 0 and every date
- * DateTime.MinValue, since none of the four dates is nullable.
+ * unchanged, with no checks and nothing computed, except that replacing the code of the responsible
+ * person, area or sub-area with a different one clears the name kept beside it. Strings start null,
+ * ints 0 and every date DateTime.MinValue, since none of the four dates is nullable.
  */
 using System;
 
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// Each id travels with its name: m_IdResponsable with m_NombreResponsable, and the area
-        /// and sub-area codes with their names. Setting one never updates the other, so callers
-        /// keep each pair consistent.
+        /// and sub-area codes with their names. Replacing a code already held with a different one
+        /// resets its name to null, so the earlier name never stays beside the new code. Setting a
+        /// name never touches the code, and no name is looked up here: callers supply the new name
+        /// after the new code.
         /// </summary>
         private int m_IdResponsable;
         private string m_NombreResponsable;
@@ -72,6 +75,24 @@
         public TareaActividadEvento() 
         { }
  
+        /// <summary>
+        /// True when an id already held (not 0) gives way to a different one. From 0 there is no
+        /// earlier id, so a name assigned before its id is kept.
+        /// </summary>
+        private static bool ReemplazaCodigo(int actual, int nuevo)
+        {
+            return actual != 0 && actual != nuevo;
+        }
+
+        /// <summary>
+        /// Same rule for text codes, where null and empty both mean that no code is held yet. The
+        /// comparison is exact, so case and surrounding spaces count.
+        /// </summary>
+        private static bool ReemplazaCodigo(string actual, string nuevo)
+        {
+            return !string.IsNullOrEmpty(actual) && actual != nuevo;
+        }
+
         public string CodActividadEvento
         {
             get { return m_CodActividadEvento; }
@@ -117,30 +138,64 @@
             get { return m_ValorAlertaTiempo; }
             set { m_ValorAlertaTiempo = value; }
         }
+        /// <summary>
+        /// Replacing an id other than 0 with a different one clears NombreResponsable, so assign
+        /// the name after the id. A first id, or the same id again, leaves the name alone.
+        /// </summary>
         public int IdResponsable
         {
             get { return m_IdResponsable; }
-            set { m_IdResponsable = value; }
+            set
+            {
+                if (ReemplazaCodigo(m_IdResponsable, value))
+                {
+                    m_NombreResponsable = null;
+                }
+                m_IdResponsable = value;
+            }
         }
         public string NombreResponsable
         {
             get { return m_NombreResponsable; }
             set { m_NombreResponsable = value; }
         }
+        /// <summary>
+        /// Replacing a code already held with a different one clears NombreArea, so assign the
+        /// name after the code. A first code, or the same code again, leaves the name alone. The
+        /// sub-area code and name are not touched.
+        /// </summary>
         public string CodigoArea
         {
             get { return m_CodigoArea; }
-            set { m_CodigoArea = value; }
+            set
+            {
+                if (ReemplazaCodigo(m_CodigoArea, value))
+                {
+                    m_NombreArea = null;
+                }
+                m_CodigoArea = value;
+            }
         }
         public string NombreArea
         {
             get { return m_NombreArea; }
             set { m_NombreArea = value; }
         }
+        /// <summary>
+        /// Replacing a code already held with a different one clears NombreSubArea, so assign the
+        /// name after the code. A first code, or the same code again, leaves the name alone.
+        /// </summary>
         public string CodigoSubArea
         {
             get { return m_CodigoSubArea; }
-            set { m_CodigoSubArea = value; }
+            set
+            {
+                if (ReemplazaCodigo(m_CodigoSubArea, value))
+                {
+                    m_NombreSubArea = null;
+                }
+                m_CodigoSubArea = value;
+            }
         }
         public string NombreSubArea
         {
